Reading a stored device element is meant to answer true or false, but today it only ever answers true. An element with no module ID, device order, type name or other required value ends in an exception, and so does a device order that is not a whole number. Callers already prepared for "false" never get that answer. Such an element should be reported as not readable, with no settings handed back. A nameless parameter ahead of the device name should no longer stop the read. Complete elements must load as they do now, and the stored format must not change.

TryCreateChanged has the shape of a method that reports failure through its return value, but its own summary admits that it returns true whenever it returns at all. Each required value is fetched by taking the child element or attribute and asking for its Value straight away. If the child is absent, Element gives null and the next member access throws NullReferenceException. So the bool carries no information, and whoever calls this learns about a bad element only through an exception that does not say what was wrong.

This matters because callers are written for the other contract. The combined settings create a plain DeviceSettings and test the negated result of its TryCreateChanged, and that branch cannot be reached today through a false answer. The factory registers a DeviceSettings among its possible settings in priority order, and the existing summary calls this parser the fallback. A candidate that throws instead of declining defeats the idea of trying candidates in turn.

There are three distinct causes in the present lines, not one. The device name comes from First over the Parameter elements, which throws when nothing matches. The other texts come from Element or Attribute followed by Value, which throws on null. The device order goes through XmlConvert.ToInt32, which throws on text that is not an integer and on a number too large for an int. All three have to be covered, or the method is still only partly honest.

The cheapest repair would be a try block around the body that turns any exception into false. I don't want that. It would also swallow exceptions from the parts that read the optional signals and the rack, and it would hide genuine programming errors behind a polite false. Checking for each required value directly says exactly which conditions count as unreadable and leaves everything else alone.

So I read all the required values first, through small private helpers that each return a bool and give their value as an out parameter. They are joined in a single condition, and the first one to fail sets created to null and returns false. Putting the calls directly in the if condition also matters to the language: the compiler can then see that every local is assigned once the condition has passed, which it would not work out if the combined result went through a separate bool variable.

Take an element that is complete except that DeviceOrder is missing. Under the present lines, device.Element("DeviceOrder") is null, reading Value throws NullReferenceException, and the out parameter never receives settings. Under the new lines, the order helper finds no child, the condition fails, and the caller gets false with created set to null. An element whose DeviceOrder contains "first" goes from FormatException to the same false answer.

With DeviceOrder "2" the result is 2 before and after. I switch to int.TryParse, with NumberStyles.Integer and the invariant culture, because it accepts what XmlConvert.ToInt32 accepts: an optional leading sign with white space around the number. Text such as " 3 " therefore still reads as 3, and the machine's regional settings play no part. XmlConvert is what the System.Xml import serves here, so System.Globalization takes its place while System.Xml.Linq stays.

Absent and empty must not be confused. A device may well have an empty CBMConfiguration or ModelName, and today an empty element yields an empty string without complaint. The child helper therefore fails only when the element is missing, and an empty one still counts as present. The order is the exception, but only because an empty string is not an integer; that case throws today and becomes false.

The device name lookup has a quieter flaw. Its predicate reads Value from the name attribute of every Parameter it passes, so a Parameter without that attribute placed before the right one throws even though the device name is there. Casting the attribute to string gives null instead, which simply does not equal "Device Name", and the search moves on. Such an element loads after the change. This is a small widening of what is accepted, and it follows from the same aim: only a value that is really missing should make the element unreadable.

Enabled needs care, because it is tempting to become stricter or looser there while I am nearby. At present only the exact text "true" enables the device and any other text disables it. I keep that comparison and move it to the point where the flag is assigned after construction. Only the absence of the element now leads to false; a value such as "True" still produces a disabled device, exactly as before.

The writer and the reader have to agree on which values are required, and today that agreement rests on the same literals typed twice. Now that a mismatch would show up as a quiet false and not as a loud exception, a typing slip would be harder to notice. I put the required names in private constants and use them in both ToXElement and the helpers. The strings themselves are identical, in the same order, so the XML that is written does not change, and since all of those elements are always written, a serialized instance still meets the reader's requirements.

I leave the optional children out of this. A missing Signals element still gives an empty list, and the required values are still read before the optional ones. If a signal or rack that is present turns out to be malformed, whatever its own parser throws probably still reaches the caller. Deciding whether those should also count as unreadable belongs with those types, so the summary states the limit openly and does not promise more than the method delivers.

The consequence to check is what happens once nobody accepts the element. The combined settings probably decline in their turn when the base read declines, and the factory then reaches the end of its candidates. I expect it to have a deliberate outcome for that, but it has to be confirmed, because until now this case ended in an exception from inside the fallback. Any code that catches NullReferenceException, InvalidOperationException or FormatException around the read would also need a look.

Tests should start from a complete element and remove one required piece at a time, expecting false and a null result for each: the name attribute, the device name parameter and the six child elements. Further cases should cover the orders "first", the empty string and "99999999999" giving false, " 3 " giving 3, an empty CBMConfiguration being accepted, a nameless Parameter ahead of the device name, and "True" leaving the device disabled. A round trip through ToXElement and back should confirm that every value survives, with the element names compared as literal strings so that a changed constant cannot pass unseen.

@@ -1,22 +1,35 @@
 /*
  * Holds one device's configuration and converts it to and from a Device XML element, serving as
  * both the device-settings and the rack-settings object. TryCreateChanged reads an element into a
- * new instance, and ToXElement writes the same element names back, so a serialized instance can be
+ * new instance, or answers false when the element lacks a value that every device must have.
+ * ToXElement writes the same element names back, so a serialized instance can be
  * parsed again. Signals and the rack are optional children: each is written only when present and
  * read only when found. Through the interface, the signal list is exposed as ISignalSettings and
  * converted back to SignalSettings when it is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 
 namespace Calvetix.ChromeleonGCDriver.InstrumentDomain
 {
     public class DeviceSettings : IDeviceSettings, IRackSettings
     {
+        // Names of the values that every stored Device element must have. TryCreateChanged and
+        // ToXElement share them, so that what the one requires is what the other writes.
+        const string NameAttribute = "name";
+        const string ParameterElement = "Parameter";
+        const string DeviceNameParameter = "Device Name";
+        const string EnabledElement = "Enabled";
+        const string ModuleIDElement = "ModuleID";
+        const string UnitIDElement = "UnitID";
+        const string DeviceOrderElement = "DeviceOrder";
+        const string ModelNameElement = "ModelName";
+        const string CBMConfigurationElement = "CBMConfiguration";
+
         string _devicename = string.Empty;
         string _moduleID = string.Empty;
         bool _enabled = true;
@@ -106,25 +119,37 @@
         }
 
         /// <summary>
-        /// Returns true whenever it returns at all. The name attribute and the required child
-        /// elements must exist, because a missing one throws instead of yielding false. The factory
-        /// tries the combined settings before this, so this parser acts as the fallback.
+        /// Returns false, with created set to null, when the name attribute, the device name
+        /// parameter or a required child element is missing, or when the device order is not an
+        /// integer. Exceptions from parsing the optional Signals and Rack children pass through.
+        /// The factory tries the combined settings before this, so this parser acts as the
+        /// fallback.
         /// </summary>
         public bool TryCreateChanged(XElement device, out IDeviceSettings created)
         {
-            // First throws when no Parameter has the name "Device Name".
-            string deviceName = device.Elements("Parameter").First(x => x.Attribute("name").Value == "Device Name").Value;
-            string moduleID = device.Element("ModuleID").Value;
-            string unitID = device.Element("UnitID").Value;
-            // XmlConvert.ToInt32 needs plain integer text such as "2"; other text throws
-            // FormatException.
-            int deviceOrder = XmlConvert.ToInt32(device.Element("DeviceOrder").Value);
-            // Only the exact text "true" enables the device; the parsed value is passed
-            // to the new settings.
-            bool enabled = device.Element("Enabled").Value == "true";
-            string modelName = device.Element("ModelName").Value;
-            string typeName = device.Attribute("name").Value;
-            string cbmConfig = device.Element("CBMConfiguration").Value;
+            string deviceName;
+            string typeName;
+            string moduleID;
+            string unitID;
+            string enabledText;
+            string modelName;
+            string cbmConfig;
+            int deviceOrder;
+
+            // Every required value is read before anything is built, so an incomplete element
+            // never leads to half-filled settings.
+            if (!TryReadDeviceName(device, out deviceName)
+                || !TryReadTypeName(device, out typeName)
+                || !TryReadChild(device, ModuleIDElement, out moduleID)
+                || !TryReadChild(device, UnitIDElement, out unitID)
+                || !TryReadDeviceOrder(device, out deviceOrder)
+                || !TryReadChild(device, EnabledElement, out enabledText)
+                || !TryReadChild(device, ModelNameElement, out modelName)
+                || !TryReadChild(device, CBMConfigurationElement, out cbmConfig))
+            {
+                created = null;
+                return false;
+            }
 
             // A missing Signals element gives an empty list rather than null, so re-serializing
             // writes an empty Signals element.
@@ -149,7 +174,8 @@
                 cbmConfig, signalSettingsList, rackSetting, deviceOrder);
             settings.DeviceOrder = deviceOrder;
             // This must come after construction, because the constructor resets Enabled to true.
-            settings.Enabled = enabled;
+            // Only the exact text "true" enables the device; any other text disables it.
+            settings.Enabled = enabledText == "true";
             created = settings;
 
             return true;
@@ -161,14 +187,14 @@
             // compares against. The type name goes into the name attribute and the device name
             // into the Parameter element.
             XElement output = new XElement("Device",
-                                        new XAttribute("name", this.TypeName),
-                                        new XElement("Parameter", new XAttribute("name", "Device Name"),this.DeviceName),
-                                        new XElement("Enabled", this.Enabled),
-                                        new XElement("ModuleID", this.ModuleID),
-                                        new XElement("UnitID", this.UnitID),
-                                        new XElement("DeviceOrder", this.DeviceOrder),
-                                        new XElement("ModelName", this.ModelName),
-                                        new XElement("CBMConfiguration", this.CBMConfiguration)
+                                        new XAttribute(NameAttribute, this.TypeName),
+                                        new XElement(ParameterElement, new XAttribute(NameAttribute, DeviceNameParameter), this.DeviceName),
+                                        new XElement(EnabledElement, this.Enabled),
+                                        new XElement(ModuleIDElement, this.ModuleID),
+                                        new XElement(UnitIDElement, this.UnitID),
+                                        new XElement(DeviceOrderElement, this.DeviceOrder),
+                                        new XElement(ModelNameElement, this.ModelName),
+                                        new XElement(CBMConfigurationElement, this.CBMConfiguration)
                                         );
             XElement signalSettingsList = SerializeSignals();
             if( signalSettingsList != null ){
@@ -180,6 +206,51 @@
                 output.Add(rackSetting);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element. An empty element counts as present and
+        /// gives an empty string; only a missing one gives false.
+        /// </summary>
+        private static bool TryReadChild(XElement device, string elementName, out string text)
+        {
+            XElement child = device.Element(elementName);
+            text = (child == null) ? null : child.Value;
+            return child != null;
+        }
+
+        /// <summary>
+        /// Reads the first Parameter named "Device Name". Parameters without a name are skipped.
+        /// </summary>
+        private static bool TryReadDeviceName(XElement device, out string deviceName)
+        {
+            // The cast gives null for a missing attribute, where Value would throw.
+            XElement parameter = device.Elements(ParameterElement)
+                .FirstOrDefault(x => (string)x.Attribute(NameAttribute) == DeviceNameParameter);
+            deviceName = (parameter == null) ? null : parameter.Value;
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// Reads the type name, which is stored in the name attribute of the device element.
+        /// </summary>
+        private static bool TryReadTypeName(XElement device, out string typeName)
+        {
+            typeName = (string)device.Attribute(NameAttribute);
+            return typeName != null;
+        }
+
+        /// <summary>
+        /// Reads the device order, which must be plain integer text such as "2". Missing,
+        /// non-integer and out-of-range values give false.
+        /// </summary>
+        private static bool TryReadDeviceOrder(XElement device, out int deviceOrder)
+        {
+            deviceOrder = 0;
+            string text;
+            // The invariant culture keeps the result independent of the regional settings.
+            return TryReadChild(device, DeviceOrderElement, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceOrder);
         }
 
         private XElement SerializeSignals()
